The cache interceptor tests check that a failing method stores nothing, but they never show that the failing body actually ran. They also never show what happens on the next call with the same key. If a call fails and is then retried, the retry should run the method again. Its successful result should then be cached and served like any other. This should hold for both synchronous methods and task-returning methods. Without such cases, an interceptor that remembered failures, or mishandled a key after a failed task, would still pass. Please cover this behaviour.

The service under test counts real runs of its method bodies in `Calls`, and every other test leans on that counter to tell a hit from a miss. The two failing methods, `Fails` and `FailsLater`, do not touch `Calls`. Their test, `AThrowReachesTheCaller`, checks three things: the exception reaches the caller with its message, nothing escapes on the thread pool, and `_cacher.GetAllKey()` is empty afterwards. That proves no entry was written for "fails" or "fails later". It does not prove that the proxy reached the method body rather than throwing on its own. It also says nothing about the next call on the same key.

That second gap is the one that matters for the interceptor's job. A cache that handles failure well does more than leave the region empty. When the caller tries again, the method has to run. If that run succeeds, its result has to be stored and served from then on. An empty region alone would not catch an interceptor that treats a key as done once it has been seen. It would also not catch one that leaves a failed task in some state that keeps the next call from ever being cached. So I want cases that fail once and then succeed on the same key, once for a plain return value and once for a `Task<int>`.

I do not want to change what `Fails` and `FailsLater` do, because `AThrowReachesTheCaller` depends on them always throwing. They should count their runs like every other method, though. Block bodies with `Calls++` before the throw do that. In `FailsLater` the increment comes before `await Task.Yield()`, so it happens on the synchronous part of the call. Then `AThrowReachesTheCaller` can assert `Calls` is 2 right after the `Task.Run` block: each failing body ran exactly once. That sharpens the existing test and keeps every check it already has.

For the retry cases I need methods that fail on their first run and succeed after. The counter already gives me that. `Flaky` uses a throw expression: `++Calls == 1 ? throw ... : $"v{Calls}"`. The increment happens first, so the string reads the updated value. `FlakyLater` yields, increments, throws on the first run and otherwise returns `Calls`. Each has its own literal `Key`, "flaky" and "flaky later". That means the assertions can read the region directly, as `SecondCallIsServedFromTheCache` does for "fixed". Each test calls only one of the two methods, so sharing `Calls` between them causes no confusion.

Here is what the synchronous case gives. The first `Flaky()` throws, `Calls` is 1, and "flaky" is absent. The second call runs, `Calls` becomes 2, and it returns "v2". The third call returns "v2" again, `Calls` stays 2, and `_cacher.Get("flaky")` is "v2". If failures were cached, for instance as a null or a default, the second call would not run. `Calls` would stay at 1 and the result would not be "v2", so the test would catch it.

The task case needs the same care as `TaskResultsAreCachedAndHitsComeBackCompleted`. The stored value may appear only after the awaiting caller resumes. The first `await` of `FlakyLater()` throws through `Assert.ThrowsAsync`. Checking right away that "flaky later" is absent is a weak check, since a late write could still come. It still documents the intent, and any stored failure would break the later steps anyway. The second await returns 2. I then spin up to 5 s for "flaky later" to show up, just as the existing task test does for "3". After that, a third call must come back as an already completed task with result 2 while `Calls` stays 2. Together these show three things about a faulted task: it neither poisons the key nor blocks caching, and it does not leave a stale entry that the hit path would convert.

I also considered adding a retry step inside `AThrowReachesTheCaller`, calling `Fails` a second time and expecting `Calls` 3. That would only show that an always-failing method keeps failing. It would not show that a later success gets cached. A method that fails and then recovers is the only way to check both halves. Keeping these cases in their own tests also leaves the thread-pool setup of the existing test focused on unobserved exceptions.

The file header says what a hit looks like and where entries are read. I extend it with one sentence: a failing call stores nothing, so the next call on the same key runs again. That puts the new expectation in the same place as the others. The doc comment on `Calls` still holds, because the failing methods now count their runs too. The new tests are synchronous and asynchronous, following the split already used for `Fails` and `FailsLater`. The first returns `void` because it awaits nothing.

Nothing a caller of the production code sees changes here. Only the test service and its assertions grow. Every existing assertion stays as it is: the messages "fails" and "fails later", the empty region after failure, and all the counts in the other tests, which never call the failing methods. The only new number in an existing test is `Calls` equal to 2 in `AThrowReachesTheCaller`, and it follows directly from the two increments I add.

@@ -3,7 +3,7 @@
  * attributes for region "c4" and count their real runs in Calls. Each test starts with an empty
  * "c4" region and a login user named "tom". A hit shows as an unchanged Calls, and the stored
  * entries are read directly through CacheManager's "c4" cache, which the interceptor's writes
- * reach.
+ * reach. A failing call stores nothing, so the next call on the same key runs again.
  */
 using Castle.DynamicProxy;
 using Microsoft.Extensions.Options;
@@ -85,13 +85,36 @@
         public virtual int Plain() => ++Calls;
 
         [Cache("c4", Key = "fails")]
-        public virtual string Fails() => throw new InvalidOperationException("fails");
+        public virtual string Fails()
+        {
+            Calls++;
+            throw new InvalidOperationException("fails");
+        }
 
         [Cache("c4", Key = "fails later")]
         public virtual async Task<int> FailsLater()
         {
+            Calls++;
             await Task.Yield();
             throw new InvalidOperationException("fails later");
+        }
+
+        /// <summary>
+        /// Throws on its first run and returns "v" and the count on every later one.
+        /// </summary>
+        [Cache("c4", Key = "flaky")]
+        public virtual string Flaky() => ++Calls == 1 ? throw new InvalidOperationException("flaky") : $"v{Calls}";
+
+        /// <summary>
+        /// Faults its task on the first run and returns the count on every later one.
+        /// </summary>
+        [Cache("c4", Key = "flaky later")]
+        public virtual async Task<int> FlakyLater()
+        {
+            await Task.Yield();
+            if (++Calls == 1)
+                throw new InvalidOperationException("flaky later");
+            return Calls;
         }
     }
 
@@ -195,6 +218,37 @@
     }
 
     [Fact]
+    public void AFailedCallRunsAgainAndItsLaterResultIsCached()
+    {
+        Assert.Equal("flaky", Assert.Throws<InvalidOperationException>(() => _service.Flaky()).Message);
+        Assert.False(_cacher.ContainsKey("flaky"));
+        // The failure left nothing behind, so the second call runs, bringing Calls to 2, and its
+        // v2 is stored and served from then on.
+        Assert.Equal("v2", _service.Flaky());
+        Assert.Equal("v2", _service.Flaky());
+        Assert.Equal(2, _service.Calls);
+        Assert.Equal("v2", _cacher.Get("flaky"));
+    }
+
+    [Fact]
+    public async Task AFailedTaskRunsAgainAndItsLaterResultIsCached()
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.FlakyLater());
+        Assert.Equal("flaky later", error.Message);
+        Assert.False(_cacher.ContainsKey("flaky later"));
+
+        // The faulted task did not block the key: the retry runs and gives 2.
+        Assert.Equal(2, await _service.FlakyLater());
+        // As with Twice, the result may be stored only after the caller resumes.
+        Assert.True(SpinWait.SpinUntil(() => _cacher.ContainsKey("flaky later"), 5000));
+
+        var hit = _service.FlakyLater();
+        Assert.True(hit.IsCompletedSuccessfully);
+        Assert.Equal(2, hit.Result);
+        Assert.Equal(2, _service.Calls);
+    }
+
+    [Fact]
     public async Task AThrowReachesTheCaller()
     {
         // Called on the thread pool as an application would, with no test synchronization context
@@ -207,6 +261,8 @@
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.FailsLater());
             Assert.Equal("fails later", error.Message);
         });
+        // Each failing method still ran its body once.
+        Assert.Equal(2, _service.Calls);
         // A throw left unobserved on the thread pool would end the process by now.
         await Task.Delay(100);
         // Neither failure left a cached entry.
